Three of the list types in the counter notification each declare the same leading ArraySize element for themselves, and the two special-address charge types are the same ID and Charge pair written out twice. A correction to one can easily miss the others, and the explanation of how ArraySize is written sits on only one of the lists. Each shared shape should be stated once, with its explanation beside it. All existing type and property names must keep working for callers, and the XML must keep the same element names and order.

DestinationList, ScanDocumentChargeList and SpecialScanAddressChargeList all open with the same string property, ArraySize, followed by an array tagged with XmlElement. Only the array differs. SpecialPrintAddressCharge and SpecialScanAddressCharge go further: both bodies hold nothing but ID and Charge, in that order and as strings. So the file states one fact three times and another fact twice.

The cost is small but real. The remark that ArraySize is a child element, with FaxDocumentChargeList as the exception, is attached to DestinationList alone, so someone working on the scan lists has no reason to come across it. Likewise nothing ties the two address charges together, and a change to one pair would leave the other behind without any compiler complaint.

What limits the solution is the XML. These classes exist to be serialized, and without explicit ordering XmlSerializer writes base class members first and then those of the derived class, each in declaration order. A shared base is therefore harmless exactly when the shared members already come first. ArraySize comes first in all three lists, and ID and Charge are the whole content of the two charges, so both groups pass that test.

I add an abstract CountedElementList holding ArraySize and an abstract SpecialAddressCharge holding ID and Charge. The five existing classes derive from them and keep their names. I want abstract bases because neither is an element of the message in its own right; nobody should be creating a bare one. The concrete types remain the ones that get constructed, so no xsi:type marker appears, since the declared property type and the runtime type still match.

Take a DestinationList with ArraySize "2" and two Destination items. Today its content is an ArraySize element with 2, then two Destination elements. With the property inherited, the serializer visits the base first, so it is again ArraySize with 2 and then the two Destination elements. A SpecialPrintAddressCharge with ID "7" and Charge "30" gives ID and then Charge today, and gives the same afterwards, because both now come from one base in the same order. A null string is still left out in both arrangements.

The obvious next candidate is Copy and Print, whose comment already says they use the same charge types. I leave them alone on purpose. Print carries SpecialPrintAddressCharge directly after the document charges and ahead of the staple charge, so pulling the common charges into a base would push that element behind all of them. The receiver may well depend on the order, and tidier classes are not worth that risk. I put the reason into the comment on Copy, because otherwise the next reader will be tempted by the same idea.

FaxDocumentChargeList also stays out. Its ArraySize is an XML attribute, so inheriting the child-element form would change the message. That exception now belongs in the comment on the list base, where it covers every list that derives from it, and the old remark on DestinationList goes away instead of being kept in two places. I also considered a generic base that owns the item array, but each array needs its own element name from its XmlElement attribute, and a single inherited property cannot carry three different names. Keeping the arrays in the concrete lists is simpler.

For calling code, object initializers and property access compile as before, since inherited public properties are used the same way. The one noticeable difference is in the type hierarchy: reflection that asks only for members declared directly on, say, ScanDocumentChargeList no longer finds ArraySize there. The message base class probably relies on XmlSerializer, given the attributes used here, but that still has to be checked. A hand-written walk over properties could list derived members ahead of inherited ones and so change the order.

The new type names deserve a moment too. XmlSerializer wants distinct XML type names within one namespace across everything a message reaches, and base classes count in that. CountedElementList and SpecialAddressCharge are specific enough that a clash with one of the shared charge types is unlikely, but constructing the serializer for the full request once would settle it, because a clash fails at that point.

A test should serialize a request with all three lists and both special charges filled in, and compare the text with an expected document, including the position of ArraySize ahead of the items and of ID ahead of Charge. It should also include a fax list, to pin ArraySize as an attribute there, and a Print block with a special address charge, to pin its place before the staple charge. Reading the same document back and checking the inherited values completes the round trip. Comparing whole text matters here, since a check on values alone would not notice a change of order.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Copy and Print use the same charge types, except that Print adds SpecialPrintAddressCharge,
-    /// a single ID and Charge pair rather than a list.
+    /// a single ID and Charge pair rather than a list. The two deliberately share no base class:
+    /// that pair sits between the document and staple charges in Print, and inherited members are
+    /// written first, so a common base would change the element order.
     /// </summary>
     public class Copy
     {
@@ -57,18 +59,24 @@
         public Common.SpecialUserChargeNS.SpecialUserCharge SpecialUserCharge { get; set; }
     }
 
+    /// <summary>
+    /// Base of the lists that write ArraySize as a child element ahead of their items.
+    /// XmlSerializer writes base class members before those of the derived class, so ArraySize
+    /// stays first. Each list declares its own item array, because the item element name differs.
+    /// FaxDocumentChargeList does not belong here: its ArraySize is an attribute.
+    /// </summary>
+    public abstract class CountedElementList
+    {
+        public string ArraySize { get; set; }
+    }
+
     public class Destination
     {
         public string Address { get; set; }
     }
 
-    public class DestinationList
-    {
-        /// <summary>
-        /// ArraySize here is a child element, as in most lists in this file; FaxDocumentChargeList
-        /// is the exception.
-        /// </summary>
-        public string ArraySize { get; set; }
+    public class DestinationList : CountedElementList
+    {
         [XmlElement("Destination")]
         public Destination[] Destination { get; set; }
     }
@@ -162,31 +170,41 @@
         public string Charge { get; set; }
     }
 
-    public class ScanDocumentChargeList
-    {
-        public string ArraySize { get; set; }
+    public class ScanDocumentChargeList : CountedElementList
+    {
         [XmlElement("ScanDocumentCharge")]
         public ScanDocumentCharge[] ScanDocumentCharge { get; set; }
     }
 
-    public class SpecialPrintAddressCharge
+    /// <summary>
+    /// The ID and Charge pair common to the special-address charges of Print and Scan. Members
+    /// added here are written ahead of any that a derived class declares itself.
+    /// </summary>
+    public abstract class SpecialAddressCharge
     {
         public string ID { get; set; }
         public string Charge { get; set; }
     }
 
-    public class SpecialScanAddressCharge
-    {
-        public string ID { get; set; }
-        public string Charge { get; set; }
+    /// <summary>
+    /// The one special-address charge that a Print block can hold.
+    /// </summary>
+    public class SpecialPrintAddressCharge : SpecialAddressCharge
+    {
+    }
+
+    /// <summary>
+    /// One item of SpecialScanAddressChargeList.
+    /// </summary>
+    public class SpecialScanAddressCharge : SpecialAddressCharge
+    {
     }
 
     /// <summary>
     /// Unlike Print's single special-address charge, Scan takes a counted list of them.
     /// </summary>
-    public class SpecialScanAddressChargeList
-    {
-        public string ArraySize { get; set; }
+    public class SpecialScanAddressChargeList : CountedElementList
+    {
         [XmlElement("SpecialScanAddressCharge")]
         public SpecialScanAddressCharge[] SpecialScanAddressCharge { get; set; }
     }
